In the folder-list controller, every operation produces its JSON reply by leaving it in a shared field, and Post returns whatever that field holds once a long if/else chain has run. None of the operations says in its signature that it yields a reply, and one that forgot to store it would look the same as an unknown Act. We want each operation to hand its reply back directly, and the choice by Act to be readable at a glance. Clients must see no difference: same Act strings, same JSON, and still an empty string for an unrecognised Act.

Post picks an operation by comparing req.Act against seven strings in an if/else chain. Each branch calls a void method, and after the chain Post returns _returnMsg. The reply therefore travels sideways: a handler such as Delete serializes its response into the field, and Post picks it up later. Nothing in `public void Delete()` tells a reader that producing a string is the whole point of the method.

The cost shows when I ask what Post returns for a given Act. I have to find the branch, open the handler, look for the assignment to _returnMsg, and then remember the field's initial value in case no assignment happens. The field starts as string.Empty, and that start value doubles as the answer for an Act that matches nothing. So a handler that left a path without an assignment would give the client exactly what an unknown Act gives, and the compiler would have no objection.

The natural fix is to use the return value. Each of the seven handlers becomes a method returning string, its closing assignment becomes a return statement, and _returnMsg goes away because nothing needs to carry the reply any more. From then on the compiler enforces what is only a convention today: a handler with a path that yields no reply does not build.

Once the handlers return strings, the chain in Post has one job, which is mapping an Act value to a call. A switch expression states that directly, one arm per operation, with a discard arm returning string.Empty. The project already relies on a recent language level, probably through implicit usings since StatusCodes is used without an import, so I expect the syntax to be accepted. The build settles that at once.

I consider keeping the if/else chain and putting a return in each branch. It would work, but it leaves twenty-eight lines repeating the same comparison for something that is really a table. A dictionary of delegates is the other direction, and it is heavier than seven fixed cases deserve: it needs somewhere to live and an explicit lookup for the missing key.

Another tempting step is to have handlers return their response objects and let Post do the serializing once. I decide against it. The default case must produce a bare empty string, and running that through JsonConvert.SerializeObject would yield a pair of quote characters instead, so Post would need a special case. Leaving serialization inside each handler keeps every reply's text produced by the same call on the same object as now.

Take a request with Act "Del". Under the present lines the comparisons with "GetList", "GetListForTV" and "Add" fail, the fourth succeeds, Delete stores the serialized result of _bll.Delete in _returnMsg, and Post returns the field. Under the new lines the "Del" arm calls Delete, which returns that same serialized result, and Post returns it. The client receives identical text, only without the detour.

Now take Act "del" in lower case. Today no comparison matches, because string equality with == is case-sensitive, so _returnMsg keeps its initial value and Post returns an empty string. With the switch expression, constant string patterns are also compared case-sensitively, the discard arm is chosen, and the result is again an empty string. A null Act behaves alike: every == comparison is false today, and a null value falls to the discard arm tomorrow, with no exception in either case.

Order and side effects deserve a look too. The early return for a denied TV request sits before the chain and is untouched, so a refused client still gets its answer without any handler running. A switch expression evaluates only the selected arm, so exactly one handler runs, as now. In SetPermission, the session invalidation still happens before the response is serialized, because only the last statement of that method takes a new form. An exception that escapes a handler leaves Post the same way as before, since there is no catch around the dispatch.

The handlers are public, so their return type moving from void to string is the one visible change in the class's surface. A caller that invokes one as a plain statement still compiles, and I know of no such caller outside the class. I keep every name and the accessibility as they are, and the NonAction attribute stays on GetListForTV. The request field req also stays: Delete, for instance, still passes it to the BLL, and turning it into a parameter is a separate question that would touch many more lines without helping the reply path.

Two comments describe the old arrangement and would become false. The overview at the top says each handler writes its reply into _returnMsg, and the comment above the dispatch says that _returnMsg stays empty when nothing matches. Both need to speak of returned values instead. The summary on the field disappears with the field itself. The remark about case-sensitive comparison remains right and is worth keeping, because it is precisely what someone might doubt on meeting a switch.

A test of this should drive Post rather than the individual handlers, because the outward contract lives there. The useful cases are each of the seven Act values reaching its own operation, an unknown value, a differently cased value and a null value all giving an empty string, and one reply compared as text to show that it is not serialized twice. That last case matters because returning strings through several layers is where an extra round of serialization could slip in later.

@@ -2,8 +2,8 @@
  * Exposes one POST endpoint that dispatches on the request's Act string to folder operations:
  * listing for signed-in users, listing for a TV client, creating, deleting, renaming, showing or
  * hiding, and setting permissions. Post stores the request in the req field, and each
- * parameterless handler reads it from there. Each handler writes its serialized JSON reply into
- * _returnMsg, which Post then returns. Create, GetList, ShowOrHide and Rename validate the bearer
+ * parameterless handler reads it from there. Each handler returns its serialized JSON reply, and
+ * Post passes it on unchanged. Create, GetList, ShowOrHide and Rename validate the bearer
  * token through UserInfoBLL before calling FloderListBLL, and they gate each later step on an
  * isSub flag instead of returning early. The TV listing is gated instead by a local-network check
  * and a TV session store.
@@ -45,10 +45,6 @@
         /// </summary>
         private string _parentPath = string.Empty;
         /// <summary>
-        /// Holds the reply from whichever handler ran; it stays empty when Act matches no branch.
-        /// </summary>
-        private string _returnMsg = string.Empty;
-        /// <summary>
         /// Set by Post before dispatch so the handlers can read the request without parameters;
         /// ASP.NET Core creates controllers per request by default, so this is not shared between
         /// calls.
@@ -83,37 +79,19 @@
                     return denied;
                 }
             }
-            // Act values are compared case-sensitively. If nothing matches, _returnMsg stays
-            // empty, and Post returns an empty string with the default status.
-            if (req.Act == "GetList")
-            {
-                GetList();
-            }
-            else if(req.Act== "GetListForTV")
-            {
-                GetListForTV();
-            }
-            else if (req.Act == "Add")
-            {
-                Create();
-            }
-            else if (req.Act == "Del")
-            {
-                Delete();
-            }
-            else if (req.Act == "Rename")
-            {
-                Rename();
-            }            
-            else if(req.Act== "ShowOrHide")
-            {
-                ShowOrHide();
-            }
-            else if (req.Act == "SetPermission")
-            {
-                SetPermission();
-            }
-            return _returnMsg;
+            // Act values are compared case-sensitively. If nothing matches, Post returns an empty
+            // string with the default status.
+            return req.Act switch
+            {
+                "GetList" => GetList(),
+                "GetListForTV" => GetListForTV(),
+                "Add" => Create(),
+                "Del" => Delete(),
+                "Rename" => Rename(),
+                "ShowOrHide" => ShowOrHide(),
+                "SetPermission" => SetPermission(),
+                _ => string.Empty
+            };
         }
 
         private string ValidateTvAccess()
@@ -143,24 +121,24 @@
         /// sessions are invalidated only when the status is success, so after a permission change
         /// every such session must be established again; a failed update leaves them in place.
         /// </summary>
-        public void SetPermission()
+        public string SetPermission()
         {
             var resp = _bll.SetFolderPermission(req);
             if (resp.Status == ApiStatusCode.Status_Success)
             {
                 _fileAccessSessionStore.InvalidateAllSessions();
             }
-            _returnMsg = JsonConvert.SerializeObject(resp);
-        }
-
-        public void Delete()
+            return JsonConvert.SerializeObject(resp);
+        }
+
+        public string Delete()
         {
             // Deletion is delegated entirely to the BLL with the uploads root, and its response
             // object is serialized as is.
-            _returnMsg = JsonConvert.SerializeObject(_bll.Delete(_uploadPath, req));
-        }
-
-        public void Create()
+            return JsonConvert.SerializeObject(_bll.Delete(_uploadPath, req));
+        }
+
+        public string Create()
         {
             // Each failed check adds one to errCode and puts it in the message. Because a failure
             // clears isSub so no later check runs, the code identifies the step: 10001 empty name,
@@ -301,10 +279,10 @@
                     resp.Message = "folder name is exist";
                 }
             }
-            _returnMsg = JsonConvert.SerializeObject(resp);
-        }
-
-        public void GetList()
+            return JsonConvert.SerializeObject(resp);
+        }
+
+        public string GetList()
         {
             
             // The default "db err" reply is replaced on every path through the try block.
@@ -389,7 +367,7 @@
                 resp.Status = ApiStatusCode.Status_Err;
                 resp.Message = ex.ToString();
             }
-            _returnMsg = JsonConvert.SerializeObject(resp);
+            return JsonConvert.SerializeObject(resp);
         }
 
         /// <summary>
@@ -397,7 +375,7 @@
         /// ValidateTvAccess has passed.
         /// </summary>
         [NonAction]
-        public void GetListForTV()
+        public string GetListForTV()
         {
             JsonDataResponse<FloderListModel> resp = new JsonDataResponse<FloderListModel>();
             resp.Status = ApiStatusCode.Status_Err;
@@ -438,10 +416,10 @@
                 resp.Status = ApiStatusCode.Status_Err;
                 resp.Message = ex.ToString();
             }
-            _returnMsg = JsonConvert.SerializeObject(resp);
+            return JsonConvert.SerializeObject(resp);
         }
         //夹开关
-        public void ShowOrHide()
+        public string ShowOrHide()
         {
             int id = req.Id;            
             string show = req.Show;            
@@ -505,9 +483,9 @@
                     resp.Message = "ShowOrHide is err";
                 }
             }
-            _returnMsg = JsonConvert.SerializeObject(resp);
-        }
-        public void Rename()
+            return JsonConvert.SerializeObject(resp);
+        }
+        public string Rename()
         {
             JsonBaseResponse resp = new JsonBaseResponse();
             resp.Status = ApiStatusCode.Status_Err;
@@ -576,7 +554,7 @@
                 }
 
             }            
-            _returnMsg = JsonConvert.SerializeObject(resp);
+            return JsonConvert.SerializeObject(resp);
         }
     }
 }
